Marker sizes do not reliably show the values behind them. The baseline is a data value, yet it is added to the size in pixels, so a column running from 100 to 200 draws every marker at full size, and an all-negative column draws every marker at one pixel. Series without explicit limits are also scaled separately, so equal values look different.

Size should run evenly from one pixel at the baseline to full size at the maximum. Limits left unset should come from all visible series that leave them unset. Explicit limits must stay per series. If the limits leave no range, values reaching the maximum get full size, including all-zero columns.

The fault starts with units. Render stores the baseline, or the column minimum when Baseline is NaN, in sizeOffset, and ComputeMarkerSize adds that number to value times sizeScale. The product is in pixels, because sizeScale is pixels per data unit, but sizeOffset is still in data units. The sum only makes sense when the baseline happens to be zero. For any other baseline the marker grows or shrinks by an amount that has nothing to do with the plot's size.

A column from 100 to 200 with both limits unset shows it clearly. I take 75 as the largest marker size, the figure the present comment works out. The scale is 74 / 200, or 0.37, and the offset is 100. The value 100 gives 37 plus 100, which is 137 and is clamped to 75. The value 200 gives 174, also clamped to 75. Everything between is clamped as well, so the size column carries no information at all.

Negative columns fail the other way. With values from -10 to -2, the maximum is -2 and Math.Abs turns the scale into 37. The offset is -10, so the largest value comes out as -74 minus 10, or -84, and the lower clamp raises it to 1. The smallest value ends up at 1 too. Taking the absolute value hides the sign of the maximum without making the mapping meaningful.

The second problem is that the automatic limits belong to one series at a time. Take two series with the same size factor and unset limits, one running from 0 to 10 and the other from 0 to 100. The value 10 gets 74 pixels in the first and 7.4 in the second. On one plot a reader naturally compares markers by size, and here that comparison is wrong by a factor of ten.

Both problems come from the same place, the step that turns a value into pixels, so I want to replace that step as a whole. Each series gets a lower and an upper limit in data units. ComputeMarkerSize subtracts the lower limit, divides by the distance between the two, and spreads the resulting fraction over the pixels from 1 to maxMarkerSize. The offset and scale fields then have no job left and can go. They are private, so no subclass can be reading them.

A smaller repair would be to keep the scale and subtract the baseline before multiplying. That fixes the units, but the scale would still be derived from the maximum alone, so a column from 100 to 200 would reach only about half of the available size. The divisor has to be the width of the range. Once that is so, holding the two limits directly is easier to follow than holding a scale and an offset derived from them.

With the new mapping, the 100 to 200 column gives 1 pixel for 100, 38 for 150 and 75 for 200. The column from -10 to -2 gives 1, 38 for -6, and 75 for -2. In the two-series case the shared range is 0 to 100, and the value 10 gets 8.4 pixels in both. None of these values needs clamping, which now matters only for data outside the limits.

For the shared limits I use the pass that Render already makes over the visible series before it creates the sink. The limits must be known before the first series is drawn, so collecting them in the drawing loop would be too late for all but the last series. The pass resets both shared limits first, since the object may well be rendered more than once and an old range should not leak into a new picture.

Which series feed the shared range needs care. A series contributes its minimum only if its Baseline is NaN, and its maximum only if its Value is NaN. A series with a fixed Value has stated its own upper end, and its data should not stretch the range of the others. Equally, a fixed limit is used as given, whatever the other series contain. A series with both limits fixed does not have its size column examined at all in this step, just as today.

The size column has to be found through MapSeriesIndex, as it is now. ScatterMarkerSeries overrides that method along with GetSeriesData and GetIndexRange, so a hard-coded column number would be wrong for it. Going through GetIndexRange for the emptiness check respects the subclass in the same way. A series whose last index lies below its first is left out of the shared range, so whatever GetMinMax reports for an empty column cannot affect the others.

A range without width needs its own rule, because the division would fail. This happens when all contributing values are equal, or when a fixed Value lies at or below the lower limit. I give full size to any value that reaches the upper limit and one pixel to the rest. Equal positive values already end up at or close to full size today. A column of zeros currently has a scale of 0 and draws at one pixel; it will now draw at full size, the same as any other constant column.

Existing charts will look different, and that is the point, but the extent is worth stating. With an explicit Baseline of 0 and a Value of 37, the value 20 moves from 40 pixels to 41, because the scale now begins at 1 rather than 0. With an unset Baseline the smallest value falls to a single pixel. Anyone who wants size proportional to the value can still set Baseline to 0, apart from that one starting pixel.

Some smaller points follow. I drop the cast of the value to float, because subtracting a large lower limit from a rounded value would lose exactly the differences the markers should show. NaN limits from GetMinMax are ignored, as a less-than or greater-than comparison with NaN is false. When maxMarkerSize is 1 or less, the final lower clamp still returns 1, as now. The fallback to a plain circle is needed in both passes, so it moves into one helper, and the comments describing the old fields have to follow.

Tests should pin the sizes for the 100 to 200 column and the negative column at both ends and in the middle. They should also check that equal values in two series with unset limits and the same size factor match, and that fixing Value on one series leaves the upper limit of the other alone. A constant column, a zero column and an empty series beside a filled one cover the edges. One case should go through ScatterMarkerSeries, since its column mapping probably differs.

@@ -1,8 +1,9 @@
 /*
  * Draws each data point as a marker whose size scales with a value column. Render sizes a
- * PointSink for all visible series. For each series it then sets maxMarkerSize, sizeOffset and
- * sizeScale before DrawMarkers reads them through ComputeMarkerSize, so those fields hold only the
- * current series. GetSeriesData and GetIndexRange are the hooks that ScatterMarkerSeries overrides
+ * PointSink for all visible series and collects the value range that they share. For each series it
+ * then sets maxMarkerSize, rangeMinimum and rangeMaximum before DrawMarkers reads them through
+ * ComputeMarkerSize, so those three fields hold only the current series. GetSeriesData and
+ * GetIndexRange are the hooks that ScatterMarkerSeries overrides
  * to take X from the point index.
  */
 using System;
@@ -18,10 +19,25 @@
         /// </summary>
         private float maxMarkerSize;
         /// <summary>
-        /// Added to every scaled size; it is set from the series' baseline or minimum value.
-        /// </summary>
-        private double sizeOffset;
-        private double sizeScale = 1;
+        /// Value drawn at MinMarkerSize: the series' Baseline, or sharedMinimum when that is NaN.
+        /// </summary>
+        private double rangeMinimum;
+        /// <summary>
+        /// Value drawn at maxMarkerSize: the series' Value, or sharedMaximum when that is NaN.
+        /// </summary>
+        private double rangeMaximum;
+        /// <summary>
+        /// Smallest size value among the visible series whose Baseline is NaN.
+        /// </summary>
+        private double sharedMinimum;
+        /// <summary>
+        /// Largest size value among the visible series whose Value is NaN.
+        /// </summary>
+        private double sharedMaximum;
+        /// <summary>
+        /// Smallest marker size in pixels.
+        /// </summary>
+        private const float MinMarkerSize = 1;
 
         public MarkerSeries (SeriesLayer layer) : base (layer) { }
 
@@ -30,10 +46,15 @@
             var seriesCount = 0;
 
             var maxPoints = 0;
-            // This pass only finds the series count and the longest index range, to size the sink.
+            // This pass finds the series count and the longest index range, to size the sink, and
+            // the value range that the series share.
+            this.sharedMinimum = double.PositiveInfinity;
+            this.sharedMaximum = double.NegativeInfinity;
             foreach (LegendItem3 series in visible) {
                 this.GetIndexRange (series, out var first, out var last);
                 maxPoints = Math.Max (maxPoints, last - first + 1);
+                if (first <= last)
+                    this.ExtendSharedRange (series);
                 seriesCount++;
             }
             var sink = new PointSink (this.Context, state.Surface, state.Options, false);
@@ -41,29 +62,12 @@
 
             var seriesIndex = 0;
             foreach (LegendItem3 series in visible) {
-                var markerSettings = series.Defaults as MarkerSettings;
-                if (markerSettings == null)
-                    markerSettings = new MarkerSettings ((LineStyle3) null, DataPointMarker.MarkerType.Circle);
+                var markerSettings = GetMarkerDefaults (series);
+                // Example: extents 400 and 300 with size factor 0.25 give 75 pixels.
                 this.maxMarkerSize = Math.Min (this.Context.PrimaryAxis.Extent, this.Context.SecondaryAxis.Extent) * markerSettings.Size;
-                var maxValue = markerSettings.Value;
-                var minValue = markerSettings.Baseline;
-                // A NaN Value or Baseline takes the max or the min of the size column instead.
-                if (double.IsNaN (maxValue) || double.IsNaN (minValue)) {
-                    var values = series.Points[this.MapSeriesIndex (SeriesIndexes.Value)];
-                    values.GetMinMax (out var min, out var max);
-                    if (double.IsNaN (maxValue))
-                        maxValue = max;
-                    if (double.IsNaN (minValue))
-                        minValue = min;
-                }
-                this.sizeOffset = minValue;
-                // The scale maps the max value to maxMarkerSize minus 1. Example: extents 400 and
-                // 300 with size factor 0.25 give 75 pixels, and a max value of 37 gives a scale of
-                // 74 / 37 = 2. A zero max, or a max size of 1 or less, sets the scale to 0.
-                if (maxValue != 0 && this.maxMarkerSize > 1)
-                    this.sizeScale = Math.Abs ((this.maxMarkerSize - 1) / maxValue);
-                else
-                    this.sizeScale = 0;
+                // A NaN Baseline or Value takes the shared min or max instead.
+                this.rangeMinimum = double.IsNaN (markerSettings.Baseline) ? this.sharedMinimum : markerSettings.Baseline;
+                this.rangeMaximum = double.IsNaN (markerSettings.Value) ? this.sharedMaximum : markerSettings.Value;
 
                 this.DrawMarkers (renderer, series, seriesIndex, sink);
                 seriesIndex++;
@@ -123,11 +127,17 @@
         }
 
         protected float ComputeMarkerSize (double value) {
-            // Example with scale 2 and offset 0: a value of 20 gives 40. Results are clamped to
-            // the range 1..maxMarkerSize.
-            var size = ((float) value) * this.sizeScale + this.sizeOffset;
+            // Example with the range 100..200 and a maxMarkerSize of 75: 100 gives 1, 150 gives 38
+            // and 200 gives 75. Results are clamped to MinMarkerSize..maxMarkerSize.
+            var span = this.rangeMaximum - this.rangeMinimum;
+            double fraction;
+            if (span > 0)
+                fraction = (value - this.rangeMinimum) / span;
+            else // no width to spread over: full size from the maximum on, smallest size below it
+                fraction = value >= this.rangeMaximum ? 1 : 0;
+            var size = MinMarkerSize + fraction * (this.maxMarkerSize - MinMarkerSize);
             size = Math.Min (this.maxMarkerSize, size);
-            size = Math.Max (1, size);
+            size = Math.Max (MinMarkerSize, size);
             return (float) size;
         }
 
@@ -170,6 +180,36 @@
             last = series.FirstPoint.Count - 1;
         }
 
+        /// <summary>
+        /// Widens the shared range by the size column of one series. A limit that the series sets
+        /// itself takes no part, so it cannot stretch the range of the other series.
+        /// </summary>
+        private void ExtendSharedRange (LegendItem3 series) {
+            var markerSettings = GetMarkerDefaults (series);
+            var openMinimum = double.IsNaN (markerSettings.Baseline);
+            var openMaximum = double.IsNaN (markerSettings.Value);
+            if (!openMinimum && !openMaximum)
+                return;
+
+            var values = series.Points[this.MapSeriesIndex (SeriesIndexes.Value)];
+            values.GetMinMax (out var min, out var max);
+            // Both comparisons are false for NaN, so a NaN min or max leaves the range as it is.
+            if (openMinimum && min < this.sharedMinimum)
+                this.sharedMinimum = min;
+            if (openMaximum && max > this.sharedMaximum)
+                this.sharedMaximum = max;
+        }
+
+        /// <summary>
+        /// Returns the marker settings of the series, or plain circle settings if it has none.
+        /// </summary>
+        private static MarkerSettings GetMarkerDefaults (LegendItem3 series) {
+            var markerSettings = series.Defaults as MarkerSettings;
+            if (markerSettings == null)
+                markerSettings = new MarkerSettings ((LineStyle3) null, DataPointMarker.MarkerType.Circle);
+            return markerSettings;
+        }
+
         public override LegendMarker[] GetLegendMarkers (LegendItem3 series) => this.BuildLegendMarkers (series, StdLegendMarkers.Bar);
     }
 }
